A screen message cannot be got rid of early. Once shown, it stays for its full timeToLife (five seconds by default), even when the player has already read it and would like it gone. That gets in the way when a message covers part of the screen. We want a way to dismiss a message: from code, and optionally by clicking it, with clicking as a per-prefab setting. A dismissed message should run its normal background and text fades straight away and disappear once they finish, not just vanish. Messages nobody dismisses must behave exactly as they do now.

Right now the only way a message goes away is through its timer. Start sets endTime to Time.time plus timeToLife and starts the two delayed fade coroutines by name. Update calls ScreenMessageManager.RemoveMsg and destroys the GameObject once endTime is reached. No method or input path shortens that. The manager only instantiates the prefab and sets text, text colour and background colour, so callers cannot change the lifetime after that either. The fix has to start in this class.

I want one public method that dismisses the message, plus an inspector flag that routes a pointer click to it. The method does three things. It stops whatever coroutines are running, which are the delayed starters or fades already in progress. It starts FadeOutBG and FadeOutText immediately. It moves endTime to the moment the slower of the two fades should be done. That time comes from the current alpha divided by the fade speed, because each fade pass removes speed times deltaTime. A completed fade can leave alpha below zero, since the loop keeps subtracting for all its alpha-times-255 passes, so I clamp alpha at zero before dividing. I also take the minimum with the existing endTime, so a dismiss never keeps a message alive longer than its normal lifetime.

I reuse the existing fade coroutines rather than destroying the object at once. A message that disappears instantly on click looks jarring next to the others, which fade. I leave the stepping inside the fades alone. The element gets click events by implementing IPointerClickHandler from UnityEngine.EventSystems, which is the standard uGUI route. That probably needs an EventSystem in the scene and a raycast target on the background Image. Image has raycast targeting on by default, so that is most likely the case already. The flag defaults to false, so existing prefabs keep ignoring clicks until someone enables it.

One ordering case needs care. The manager may call the new method on the same frame it instantiates the prefab, before Start has run. If Start then ran as usual, it would overwrite endTime with the full lifetime and start the delayed fades again on top of the ones already running. So I track a dismissed flag, and Start returns early when it is set. I also initialise endTime to float.MaxValue instead of leaving it at zero. Without that, the minimum taken in a pre-Start dismiss would pick zero and remove the message on its first Update, with no fade. Update never runs before Start, so the new initial value changes nothing for messages that are never dismissed.

The same flag makes a second dismiss call, such as a double click, do nothing. Otherwise each call would restart the fades from wherever they had reached.

Here is an example with default values: alpha 1 on both graphics and both fade speeds at 5. A message spawned at t = 0 currently stays until t = 5. Its background starts fading at 1.0 and its text at 1.5. If the player clicks at t = 0.5 with the flag on, both fades start at 0.5. Each fade takes 1 / 5 = 0.2 seconds, so endTime becomes the smaller of 5 and 0.7, which is 0.7, and the message is removed on the first frame at or after that. A click at t = 4.9 finds both alphas already at or below zero. Both fade times come out as zero, endTime becomes 4.9, and the message goes on the next frame instead of a tenth of a second later.

A division by a zero fade speed is not something I guard specially, because a zero speed already means that fade never finishes today. The header comment describes the life cycle only through Start and Update. I extend it with a sentence about dismissal so it stays accurate. The messages the manager creates and its calls to SetMessageText, SetTextColor and SetBGColor are unaffected.

A test should check four things. Calling the method before the first frame still gives a fade followed by removal, not an immediate destroy. Calling it late never pushes removal past the original endTime. Calling it twice gives the same end time as calling it once. A click with the flag off leaves the message untouched.

@@ -2,28 +2,35 @@
  * Shows one on-screen message that fades and then removes itself. Start sets the removal time
  * timeToLife seconds ahead and starts two delayed fades, one for the background and one for the
  * text. Update unregisters the element from ScreenMessageManager and destroys its GameObject once
- * that time is reached.
+ * that time is reached. Dismiss starts both fades at once and brings the removal time forward to
+ * when they finish; with dismissOnClick set, clicking the message does the same.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
-public class ScreenMessageElement : MonoBehaviour
+public class ScreenMessageElement : MonoBehaviour, IPointerClickHandler
 {
     public Text UIText;
     public Image UIBackgroundImage;
-    float endTime;
+    float endTime = float.MaxValue;
+    bool dismissed;
 
     public float fadeOutBGAfterTime = 1.0f;
     public float fadeOutBGSpeed = 5.0f;
     public float fadeOutTextAfterTime = 1.5f;
     public float fadeOutTextSpeed = 5.0f;
     public float timeToLife = 5.0f;
+    public bool dismissOnClick = false;
 
     // Start is called before the first frame update
     void Start()
     {
+        // A message dismissed before its first frame already runs its fades and has its end time.
+        if (dismissed)
+            return;
         endTime = Time.time + timeToLife;
         // Started by name, so these calls depend on the method names staying as they are.
         StartCoroutine("FadeOutBGAfterTime");
@@ -53,6 +60,27 @@
     public void SetMessageText(string text)
     {
         UIText.text = text;
+    }
+
+    // Starts both fades right away and removes the message once the slower of them has finished,
+    // never later than its normal end time. Calling it again has no further effect.
+    public void Dismiss()
+    {
+        if (dismissed)
+            return;
+        dismissed = true;
+        StopAllCoroutines();
+        float bgFadeTime = Mathf.Max(0.0f, UIBackgroundImage.color.a) / fadeOutBGSpeed;
+        float textFadeTime = Mathf.Max(0.0f, UIText.color.a) / fadeOutTextSpeed;
+        endTime = Mathf.Min(endTime, Time.time + Mathf.Max(bgFadeTime, textFadeTime));
+        StartCoroutine(FadeOutBG());
+        StartCoroutine(FadeOutText());
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (dismissOnClick)
+            Dismiss();
     }
 
     IEnumerator FadeOutBGAfterTime()
